The mirror tool can flip the target layer or the current brush, but never both in one activation. Someone who flips a layer in the middle of painting has to flip the brush separately, or the next dab no longer matches the artwork. Please let mode 2 of Activate mirror the layer and the brush together; today that number only mirrors the brush. The brush must stay as it is when the layer could not be mirrored, and a successful run must report an edit result just as a layer mirror does. Mode 1 and every other mode keep their present behaviour.

The tool decides what to flip from a single boolean. Activate sets m_mirrorImage to the result of _mode == 1, and MouseInputUp later reads it to choose between MirrorImage and MirrorBrush. Two outcomes are all a boolean can hold, so there is no way to ask for the layer and the brush in one go. Whoever wants both has to run the tool twice with different modes.

That matters because the two belong together while painting. If an asymmetric brush has been used on a layer and the layer is then mirrored, the strokes on it face the other way while the brush does not. The next dab no longer matches what is already there until the brush is mirrored as well. A combined run is therefore a natural third choice beside the two existing ones, and it needs no new bitmap operation.

I replace the boolean with a small private enum of three values: brush, layer, and layer with brush. A second boolean beside m_mirrorImage would also work, but it allows combinations that need explaining, and both call sites would have to test two fields in the right order. With one named value, Activate translates the number once and MouseInputUp switches on the meaning. I put the brush value first so that the field's default still selects the brush, which is what an unset m_mirrorImage gives today if a release arrives before any activation.

The number for the new choice has to come from the mode, since that is the only input Activate has. I take 2, the next number after the existing special case. Everything that is neither 1 nor 2 falls to the default branch and keeps mirroring only the brush, so mode 0 and negative modes behave as they do now. The one caller-visible change is mode 2 itself. I still have to check that nothing in the program passes 2 today and relies on getting a brush mirror from it; that is probably not the case, because 2 currently has no meaning of its own.

Take Activate(2) as an example. Under the present lines _mode == 1 is false, so m_mirrorImage is false, BeginMirrorBrush is called, and the layer is not touched. Under the new lines m_target becomes LAYER_AND_BRUSH, which differs from BRUSH, so BeginMirrorImage runs instead. If the module opens its bitmap edit, the automatic MouseInputUp call reaches the combined case, the layer is mirrored, the brush follows, and the activation returns true.

Activate(1) is the comparison that must not move. Today m_mirrorImage is true, BeginMirrorImage is called and the release handler sets ret from MirrorImage. Afterwards m_target is LAYER, the same begin method is called and the LAYER case assigns ret from the same MirrorImage call. The brush is not involved on either path.

I reuse BeginMirrorImage for the combined mode and do not write a second begin method. It already guards on the module being present and on BeginBitmapEdit succeeding, and it then triggers the release handler itself. Since that handler now looks at m_target, the same opening step serves both layer modes. When the edit cannot be opened, the handler is never called from there, so the brush is left alone too, which is exactly what a combined run should do.

The order inside the combined run is deliberate: layer first, brush second. MirrorImage reports whether it did anything, and MirrorBrush offers no such signal, because it ends in return false whatever happens. Going layer first lets me stop before the brush is replaced when there was nothing to mirror. Flipping the brush first would mean having to flip it back after a failed layer mirror. Layer first also means the bitmap edit is committed before any brush work starts, so trouble while cloning the brush should not leave that edit open.

The constant false from MirrorBrush also needs care in the return value. If the combined path simply passed that value on, MouseInputUp would return null although the layer had changed, and the caller would presumably miss the edit. So the combined method ignores what MirrorBrush returns and answers true once the layer has been mirrored, which takes the handler past its !ret check. I considered making MirrorBrush return true, but a brush-only run would then start to report an edit result, and that must stay as it is.

One edge case is an edit that opens while no target image is available. BeginMirrorImage returns true after calling the handler without looking at its result, so Activate(2) then answers true just as Activate(1) does, although nothing was flipped. I keep the two layer modes alike here and do not give the new one its own rule. What the combined mode does guarantee in that case is that the brush keeps its orientation and that the release handler returns null.

A selection is the other case worth thinking about. The layer mirror works inside the selection mask, while the brush is cloned and mirrored with a null mask, so it always flips as a whole. That is right for the combined run as well: the mask describes a region of the layer and says nothing about the brush. Undo is a limit to be aware of. SetBrush is probably not part of the layer's bitmap edit, so undoing a combined run would most likely restore the layer and leave the brush flipped; a brush-only run then turns it back.

Several comments become false with the third choice and have to move along with the code. The header speaks of either the layer or the brush and of any mode other than 1, the field's summary describes a boolean, and the remark about false results says that any brush mirror returns null. The closing remark in MirrorBrush makes the same claim. All of them now have to separate a brush mirrored on its own from one that follows the layer.

A test should pin down the three modes side by side with a small asymmetric layer and an asymmetric brush. Mode 2 should leave both flipped, mode 1 only the layer, and modes 0 and 3 only the brush. For mode 2 it should also check that a direct MouseInputUp with button 0 gives the default edit result when a target image exists. With a failing BeginBitmapEdit, Activate(2) should return false and the brush should still be the very one that was set before. Running mode 2 twice without a selection should bring both bitmaps back to their starting pixels.

@@ -1,10 +1,11 @@
 /*
- * A one-shot transform tool that mirrors either the target layer or the current brush, depending
+ * A one-shot transform tool that mirrors the target layer, the current brush or both, depending
  * on the mode passed to Activate. Mode 1 opens a bitmap edit on the module and then calls
  * MouseInputUp straight away, which mirrors the target image inside the selection mask and commits
- * the rect that Mirror returns. Any other mode mirrors a clone of the brush bitmap and installs it
- * as a new BitmapBrush. m_mirrorImage carries the chosen mode from Activate to every later
- * MouseInputUp call.
+ * the rect that Mirror returns. Mode 2 does the same and then mirrors the brush as well, so that
+ * the brush keeps matching the flipped layer. Any other mode only mirrors the brush: a clone of
+ * the brush bitmap is mirrored and installed as a new BitmapBrush. m_target carries the chosen
+ * mode from Activate to every later MouseInputUp call.
  */
 using System;
 using SolbeTec.Plugins.CorePlugins.ImageEditor.Data;
@@ -18,10 +19,20 @@
     internal class MirrorTool : BaseTool
     {
         /// <summary>
-        /// True only when Activate received mode 1; it makes MouseInputUp mirror the layer instead
-        /// of the brush.
+        /// What one run of the tool mirrors. BRUSH comes first, so it also applies before the first
+        /// Activate.
         /// </summary>
-        private bool m_mirrorImage;
+        private enum eMirrorTarget
+        {
+            BRUSH,
+            LAYER,
+            LAYER_AND_BRUSH
+        }
+
+        /// <summary>
+        /// Set by Activate from its mode; it tells MouseInputUp what to mirror.
+        /// </summary>
+        private eMirrorTarget m_target;
         
         public override ToolKeybinding[] DefaultKeyBindings
         {
@@ -42,8 +53,21 @@
         
         public override bool Activate(int _mode)
         {
-            m_mirrorImage = _mode == 1;
-            if (m_mirrorImage)
+            switch (_mode)
+            {
+                case 1:
+                    m_target = eMirrorTarget.LAYER;
+                    break;
+                case 2:
+                    m_target = eMirrorTarget.LAYER_AND_BRUSH;
+                    break;
+                default:
+                    m_target = eMirrorTarget.BRUSH;
+                    break;
+            }
+
+            // Both layer modes need an open bitmap edit; the brush alone does not.
+            if (m_target != eMirrorTarget.BRUSH)
                 return BeginMirrorImage();
             return BeginMirrorBrush();
         }
@@ -55,13 +79,21 @@
                 return null;
             
             bool ret = false;
-            if (m_mirrorImage)
-                ret = MirrorImage();
-            else
-                ret = MirrorBrush(_buttonIndex);
+            switch (m_target)
+            {
+                case eMirrorTarget.LAYER:
+                    ret = MirrorImage();
+                    break;
+                case eMirrorTarget.LAYER_AND_BRUSH:
+                    ret = MirrorImageAndBrush(_buttonIndex);
+                    break;
+                default:
+                    ret = MirrorBrush(_buttonIndex);
+                    break;
+            }
 
-            // A false result (no target image, or any brush mirror) returns null instead of
-            // DefaultEditResult.
+            // A false result (no target image, or a mirror of the brush alone) returns null instead
+            // of DefaultEditResult.
             if (!ret)
                 return null;
                 
@@ -77,7 +109,7 @@
             // succeeds; otherwise Activate reports false.
             if (module != null && module.BeginBitmapEdit())
             {
-                // Single shot tool: Mirror layer automatically on activate
+                // Single shot tool: Mirror layer (and brush in mode 2) automatically on activate
                 MouseInputUp(0.0f, 0.0f, 0, null);
                 return true;
             }
@@ -100,6 +132,20 @@
             return false;
         }
 
+        // Mirror Image and Brush logic ///////////////////////////////////////
+
+        private bool MirrorImageAndBrush(int _buttonIndex)
+        {
+            // The layer goes first: if it could not be mirrored, the brush keeps its orientation.
+            if (!MirrorImage())
+                return false;
+
+            // MirrorBrush always returns false, but the layer did change here, so the edit still
+            // has to be reported.
+            MirrorBrush(_buttonIndex);
+            return true;
+        }
+
         // Mirror Brush logic /////////////////////////////////////////////////
                 
         private bool BeginMirrorBrush()
@@ -116,7 +162,8 @@
             Bitmap32 brushImage = m_editor.GetBrush(-1).Bitmap.Clone();
             brushImage.Mirror(null);
             m_editor.SetBrush(new BitmapBrush(brushImage), false);
-            // Always false, so a brush mirror never makes MouseInputUp return an edit result.
+            // Always false, so a brush mirrored on its own never makes MouseInputUp return an edit
+            // result.
             return false;
         }
     }
